When a task is started again after its file has changed size, the block list recorded earlier can be reused even though it no longer fits the file. This happens when the new size still gives the same number of blocks: the last block keeps its old length, so the end of a grown file is left out, or a shrunken file is read past its end. Restarting should reuse recorded blocks only when they all fit the current file and block size, and otherwise lay the file out afresh. An unchanged file must still resume with its recorded blocks.

Start reads the task's FileSize each time, works out how many blocks are needed, and then decides whether the Blocks array already on the task can be reused. Three things make it rebuild the array: there is none, its length differs from the block count, or there is more than one block and the first entry's Length differs from BlockSize. If none of those holds, the array is kept, and the loop below leaves every entry that already exists exactly as it is.

The gap is that the last block is the only one whose length depends on the file size, and it is the one nobody checks. The first entry says whether BlockSize has changed. The array length says whether the file size has moved far enough to alter the count. A size change that stays within the same count slips between the two. The comment there claims that the array is sized again when FileSize has changed, so that the stored lengths match, and today that is only partly true.

Take a 10 MB file with 4 MB blocks. The recorded lengths are 4, 4 and 2 MB. The file grows to 11 MB and the task starts again. The count is still 3, and the first entry is still 4 MB, so the condition is false and the array stays. The loop does compute 11 - 8 = 3 MB for the last block, but the entry is not null, so that value is dropped and the entry keeps 2 MB. The recorded blocks cover 10 MB of an 11 MB file. Shrinking to 9 MB is the mirror case: the last entry still says 2 MB where only 1 MB is left.

The single-block case is weaker still, because the first-entry test is guarded by blockCount > 1. A 3 MB file that becomes 3.5 MB has one block before and after, and its recorded length is never compared with anything. The guard exists for a good reason, since a lone block is normally shorter than BlockSize, but the effect is that no size change within one block is ever noticed.

The cure is to compare each recorded entry with the length it ought to have now. That needs the expected length in two spots, once when checking and once when filling, so I want the remainder rule in one small helper, block_length, that both use. A second helper, blocks_match, covers the null array, the count and the per-entry comparison, and Start simply rebuilds when it returns false. With the 11 MB example, the entry at index 2 holds 2 MB, block_length gives 3 MB, the match fails, and the loop fills a new array with 4, 4 and 3 MB.

I considered repairing only the last entry and keeping the earlier ones. It would save repeating work, but a file whose size has changed is a different file, and nothing here shows that its first blocks are still the same bytes. The existing code already takes that view when the count changes: going from 10 MB to 13 MB throws away all the old entries. Treating a smaller size change the same way is consistent, and mixing old blocks with a new tail could produce an object that matches neither version. The cost is that such a restart begins from the first block.

I compare Length only, not Offset. Length is what the present check already relies on, and as soon as any block before the last has the right length, the block size is the same and the offsets follow from it. Whether the upload clients ever write to Offset still has to be checked, and a needless comparison there could discard a perfectly good resume. Null slots are not a mismatch either, because the loop fills them in.

The existing triggers survive. A changed BlockSize with more than one block still fails on the first entry, since block_length returns BlockSize for every block but the last. A single block whose file has not changed still matches even if BlockSize has, because its length is the file size in both cases. An empty file has a count of 0, so a zero-length array matches and no entry is looked at. The loop can also use the fsize already read at the top, so that the check and the fill work from one value.

What this does not catch is a file edited in place to exactly the same size; lengths cannot reveal that, and it would need a different kind of check. The constructor, Start and Stop keep their signatures, so the caller that builds this client from a task and starts or stops it needs no change. The summary at the top says recorded blocks are kept without qualification, so it has to state the condition.

Tests should pin down both directions. Starting twice with an unchanged 10 MB file must leave the same entry objects in place, including anything stored on them. Growing to 11 MB must give three new entries ending in 3 MB, and shrinking to 9 MB three ending in 1 MB. A 3 MB file going to 3.5 MB must give one new entry of the new length. In each case the lengths should add up to FileSize, which is the property that is broken today.

@@ -2,8 +2,9 @@
  * Lays out a task's file as fixed-size blocks, records each block's index, offset and length in
  * the task's BlkputExtra, and then passes the task to an S3 or Qiniu client. The constructor picks
  * the block size and the client kind from the task's CloudType. Start builds the block list and
- * starts a new client. Stop ends that client. Blocks already recorded on the task are kept, so a
- * second Start reuses earlier entries.
+ * starts a new client. Stop ends that client. Blocks already recorded on the task are kept while
+ * their lengths fit the current file size and block size, so a second Start reuses earlier
+ * entries. If any of them no longer fits, the whole list is built again.
  */
 using GarroVik.Qiniu;
 using GarroVik.S3;
@@ -61,24 +62,17 @@
                 _task.BlockExtra = new BlkputExtra(3);
             }
 
-            if (_task.BlockExtra.Blocks == null || _task.BlockExtra.Blocks.Length != blockCount
-                || (blockCount > 1 && _task.BlockExtra.Blocks[0] != null && _task.BlockExtra.Blocks[0].Length != BlockSize))
+            if (!blocks_match(_task.BlockExtra.Blocks, blockCount, fsize))
             {
-                // The block array is sized on first start, and again when FileSize or BlockSize
-                // has changed since, so the count and the stored lengths match.
+                // The block array is sized on first start, and again when the recorded blocks no
+                // longer fit FileSize and BlockSize. All entries are dropped then, because a file
+                // of another size cannot be trusted to start with the same bytes.
                 _task.BlockExtra.Blocks = new BlkputRet[blockCount];
             }
 
-            long blockSize = BlockSize;
-
             for (int i = 0; i < blockCount; i++)
             {
-                // The last block takes the remainder. For example, a 10 MB file with 4 MB blocks
-                // gives 3 blocks, and the last one is 10 - 8 = 2 MB long.
-                if (i == (blockCount - 1))
-                {
-                    blockSize = _task.FileSize - (i * BlockSize);
-                }
+                long blockLength = block_length(i, blockCount, fsize);
 
                 // Entries that already exist are left as they are, so any state stored in them
                 // from an earlier run is kept.
@@ -87,7 +81,7 @@
                     _task.BlockExtra.Blocks[i] = new BlkputRet();
                     _task.BlockExtra.Blocks[i].Index = i;
                     _task.BlockExtra.Blocks[i].Offset = i * BlockSize;
-                    _task.BlockExtra.Blocks[i].Length = blockSize;
+                    _task.BlockExtra.Blocks[i].Length = blockLength;
                 }
             }
 
@@ -125,5 +119,50 @@
             // file gives 0 blocks and no entries.
             return (int)Math.Ceiling((double)fsize / BlockSize);
         }
+
+        /// <summary>
+        /// 分块的长度
+        /// </summary>
+        /// <param name="index">分块的序号</param>
+        /// <param name="blockCount">分块数</param>
+        /// <param name="fsize">文件的大小</param>
+        /// <returns>分块的长度</returns>
+        private long block_length(int index, int blockCount, long fsize)
+        {
+            // The last block takes the remainder. For example, a 10 MB file with 4 MB blocks
+            // gives 3 blocks, and the last one is 10 - 8 = 2 MB long.
+            if (index == (blockCount - 1))
+            {
+                return fsize - (index * BlockSize);
+            }
+
+            return BlockSize;
+        }
+
+        /// <summary>
+        /// 已记录的分块是否与当前文件一致
+        /// </summary>
+        /// <param name="blocks">已记录的分块</param>
+        /// <param name="blockCount">分块数</param>
+        /// <param name="fsize">文件的大小</param>
+        /// <returns>是否一致</returns>
+        private bool blocks_match(BlkputRet[] blocks, int blockCount, long fsize)
+        {
+            if (blocks == null || blocks.Length != blockCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                // An empty slot is no mismatch, because Start fills it in.
+                if (blocks[i] != null && blocks[i].Length != block_length(i, blockCount, fsize))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
